The character buffer can only be read by turning its whole contents into a string. That means two passes and two builders, one of them only to undo the reversed order of the first. A caller cannot ask how many characters are held, and cannot read a single character by age without that copy. The wrap-around index arithmetic also appears twice, once in the string conversion and once in the trailing comparison. I want positional read access, oldest first, and a count of held characters. The existing string, comparison and resize results must stay exactly the same.

The buffer is a fixed-size char array with two cursors. NextDestIndex is where the next character goes, and it wraps with a modulo on fBufferSize. ValidCharCount counts stored characters and stops growing at capacity. The comment in Add says that once the buffer is full, NextDestIndex also marks the oldest character. That is the fact the whole class depends on, but nothing uses it directly. Both readers instead start at NextDestIndex and walk backwards. They step down one index at a time and jump to fBufferSize - 1 when they drop below zero.

ToString walks ValidCharCount characters newest-first into one StringBuilder. It then copies that builder backwards into a second StringBuilder so the result runs oldest to newest. The comment there says this plainly: the characters come out last first, so they must be reordered. CompareWithMostRecentlyAddedCharacters uses the same backwards walk with the same wrap test. It lines the walk up against CompareString from its last character down. Every reader therefore carries its own copy of the wrap logic, and the public surface offers nothing between "the whole thing as a string" and "does it end with this".

What is missing is ordered, positional access. The buffer only ever has one natural order, least to most recently added, and that is the order ToString promises. With the oldest at position 0, every other reader becomes a straight forward loop. Once that mapping exists, ToString needs no second builder and the comparison needs no hand-rolled backwards walk. A caller can also read one character, or check how full the buffer is, without allocating a string. The program's easter egg handling compares typed keys against triggers through this buffer. A count and a per-character read fit that job without changing how it calls in today.

The key piece is one private mapping from a logical position to an array slot. The oldest character lives at (NextDestIndex - ValidCharCount + fBufferSize) % fBufferSize. Before the buffer first fills, ValidCharCount equals NextDestIndex, because both start at zero and rise together until the wrap. The formula then gives 0, which is where the first character was written. Once the buffer is full, ValidCharCount equals fBufferSize, and the formula gives NextDestIndex, matching the claim in the Add comment. Adding fBufferSize before the modulo keeps the left operand from going negative, which matters because C#'s % keeps the sign of the dividend. A logical position i then maps to (oldest + i) % fBufferSize. Every operand stays within twice the capacity, so overflow is not a concern.

I could keep the backwards walk and only add a public read on top of it. That would leave three places doing wrap arithmetic in two different styles, and the double-builder ToString would stay. I could also store characters newest-first, so the read order falls out naturally, but then Add would have to shift or keep a second cursor, and Add is the hot path for every keypress. I could also keep the array always unrolled, oldest at index 0, by moving elements on each add. That costs a full shift per character once the buffer is full. A single forward mapping is the smallest change that removes the duplication and makes positional reads cheap.

On top of the mapping, the class gains a read-only count that returns ValidCharCount, and a read-only indexer where 0 is the least recently added character. The indexer checks its argument against ValidCharCount, not fBufferSize. Slots past the valid count hold default chars, and those should not be readable. An out-of-range position throws ArgumentOutOfRangeException naming the parameter. That type comes from the System namespace, which the file already imports, so no new using is needed. The indexer has no setter. Writing into the middle of the history would break the meaning of "recently added" and has no use in this class.

ToString becomes a single loop from 0 to ValidCharCount. It appends each mapped character into one builder sized to ValidCharCount and returns it. The comparison keeps its guard that CompareString.Length must not exceed ValidCharCount, together with the comment explaining it. It then compares forwards: logical position ValidCharCount - CompareString.Length + i against CompareString[i]. It still returns false on the first mismatch and true otherwise.

Here is an example. Take a buffer of size 4 after adding A through F. The array holds E, F, C, D at slots 0 to 3, NextDestIndex is 2 and ValidCharCount is 4. The old ToString reads slots 1, 0, 3, 2, giving "FEDC", then reverses that to "CDEF". The new code computes the oldest slot as (2 - 4 + 4) % 4 = 2 and reads slots 2, 3, 0, 1, giving "CDEF" in one pass. Comparing "DEF" starts at logical position 1, which maps to slots 3, 0 and 1, giving D, E, F, so the result is true as before. "BCDEF" is longer than the count of 4 and is still rejected by the guard before any indexing. The new indexer returns 'C' at position 0 and 'F' at position 3, and the count reads 4.

Now take a partly filled buffer: size 4 with only X and Y added. NextDestIndex and ValidCharCount are both 2, the oldest slot is (2 - 2 + 4) % 4 = 0, and ToString yields "XY" under both versions. Position 2 is refused by the indexer even though slot 2 exists in the array. The count is 2.

Several edge cases need care. An empty buffer must still return an empty string and match an empty CompareString. Both loops run zero times, so the mapping is never called. That matters for the unguarded zero-size case the BufferSize setter comment warns about: the modulo is only evaluated inside loops that need at least one valid character, so ToString on a zero-size buffer still gives "" instead of dividing by zero. A null CompareString still fails on its Length access, exactly as now. The comparison is still ordinal and case-sensitive, because it is still a plain char inequality.

The BufferSize setter needs no change. It snapshots with ToString, which still returns oldest to newest. It resets both cursors and re-adds, so after a resize the count equals the smaller of the old count and the new size. The explanatory comment there, that shrinking "abcde" to 3 keeps "cde", stays accurate. The comment in Add about NextDestIndex marking the oldest character also stays, and now it describes something the code actually relies on.

The comment in ToString about reordering characters that were entered last first no longer applies, so it goes along with the second builder. The same goes for the comment describing the backwards walk with the 0, 3, 2, 1 example. In the comparison, the comment about comparing from the last character backwards is replaced by one describing the forward alignment against the tail of the buffer. The class summary gains a line saying characters can be read by position, with position 0 being the least recently added, so the indexer's orientation is documented where the diagram already explains the ordering.

For tests, the existing case should keep passing unchanged: size 4, add letters up to F, expect "CDEF", match "DEF", reject "BCDEF", resize to 2 and get "EF". On top of that, I want tests that pin the indexer against ToString at every position, both before the first wrap and after several wraps. They should check that the count tracks adds up to capacity and then stays there, and that the count after shrinking equals the new size. Reading at a negative position, or at the count itself, should throw ArgumentOutOfRangeException. A buffer that wraps exactly at capacity, with NextDestIndex back at 0 and ValidCharCount full, is worth its own case, because the oldest-slot formula there reduces to 0 by a different route than in the unfilled case.

Existing callers are unaffected. The easter egg code constructs the buffer with a capacity, may raise BufferSize to fit a trigger, adds keys, and compares. None of those signatures change, and each returns what it returned before.

@@ -22,6 +22,9 @@
 	///             h i j k l m
 	///             | | | | | |	=> [h i j k l m] -> Overflowing adding [n o p q r] to [a b ... m]
 	///             
+	/// Characters can also be read by position, position 0 being the least recently added
+	/// character still held in the buffer.
+	/// 
 	/// </summary>
 	public class CyclingCharBuffer
 	{
@@ -53,6 +56,17 @@
 		private int fBufferSize;
 		private int NextDestIndex;
 		private int ValidCharCount;
+
+		/// <summary>
+		/// Number of characters currently held in the buffer, never more than BufferSize
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				return ValidCharCount;
+			}
+		}
 		
 
 		/// <summary>
@@ -85,39 +99,53 @@
 		}
 
 		/// <summary>
+		/// Reads a character by its position in the buffer
+		/// </summary>
+		/// <param name="index">0 for the least recently added character, Count - 1 for the most recently added</param>
+		/// <returns>The character held at that position</returns>
+		public char this[int index]
+		{
+			get
+			{
+				// Only positions holding added characters are readable; slots beyond the valid
+				// count hold defaults or stale data from before a resize.
+				if (index < 0 || index >= ValidCharCount)
+				{
+					throw new ArgumentOutOfRangeException("index");
+				}
+				return Buffer[PhysicalIndex(index)];
+			}
+		}
+
+		/// <summary>
+		/// Maps a position counted from the least recently added character to an index in Buffer
+		/// </summary>
+		/// <param name="LogicalIndex">0 for the least recently added character</param>
+		/// <returns>The index in Buffer holding that character</returns>
+		private int PhysicalIndex(int LogicalIndex)
+		{
+			// Before the first wrap ValidCharCount equals NextDestIndex, giving slot 0; once full
+			// ValidCharCount equals fBufferSize, giving NextDestIndex. Adding fBufferSize keeps
+			// the left operand of the modulo non-negative.
+			int OldestIndex = (NextDestIndex - ValidCharCount + fBufferSize) % fBufferSize;
+			return (OldestIndex + LogicalIndex) % fBufferSize;
+		}
+
+		/// <summary>
 		/// </summary>
 		/// <returns>The characters added to the buffer, ordered from least to most recently added</returns>
 		public override string ToString()
 		{
-			StringBuilder CurOutput = new StringBuilder(ValidCharCount);
+			StringBuilder Output = new StringBuilder(ValidCharCount);
 
-			// retrieve the characters from the buffer
-			int CharsRetrieved = 0;
-			// Walks backwards from the newest character, wrapping from index 0 to the end, e.g.
-			// size 4, next 1: reads 0, 3, 2, 1.
-			int NextIndex = NextDestIndex;
-			while (CharsRetrieved < ValidCharCount)
+			// retrieve the characters from the buffer, oldest first, e.g. size 4, next 2, full:
+			// reads 2, 3, 0, 1. An empty buffer never evaluates the modulo.
+			for (int i = 0; i < ValidCharCount; i++)
 			{
-				NextIndex--; // the most recently written to location is one less than the next to be written to
-				if (NextIndex < 0)
-				{
-					NextIndex = fBufferSize - 1;
-				}
-				CurOutput.Append(Buffer[NextIndex]);
-				CharsRetrieved++;
+				Output.Append(Buffer[PhysicalIndex(i)]);
 			}
 
-			// as the characters have been entered last first, we need to reorder
-			StringBuilder FinalOutput = new StringBuilder(CurOutput.Length);
-			// Reverse the newest-first read so the result runs oldest to newest.
-			NextIndex = CurOutput.Length - 1;
-			while (NextIndex >= 0)
-			{
-				FinalOutput.Append(CurOutput[NextIndex]);
-				NextIndex--;
-			}
-
-			return FinalOutput.ToString();
+			return Output.ToString();
 		}
 
 		/// <summary>
@@ -133,27 +161,16 @@
 				return false;
 			}
 
-			// retrieve the characters from the buffer
-			int CharsRetrieved = CompareString.Length;
-			int NextIndex = NextDestIndex;
-			// Compare from the last character backwards so it lines up with the newest buffered
-			// character.
-			int CompareIndex = CompareString.Length - 1;
-			while (CharsRetrieved > 0)
+			// Align the first character of CompareString with the buffered character that has
+			// exactly CompareString.Length - 1 characters added after it, so its last character
+			// lines up with the newest buffered character.
+			int FirstPosition = ValidCharCount - CompareString.Length;
+			for (int i = 0; i < CompareString.Length; i++)
 			{
-				NextIndex--; // the most recently written to location is one less than the next to be written to
-				if (NextIndex < 0)
-				{
-					NextIndex = fBufferSize - 1;
-				}
-
-				if (Buffer[NextIndex] != CompareString[CompareIndex])
+				if (Buffer[PhysicalIndex(FirstPosition + i)] != CompareString[i])
 				{
 					return false;
 				}
-
-				CompareIndex--;
-				CharsRetrieved--;
 			}
 
 			return true;
